The code that looks up a section of the server configuration spells out the same query eight times, four for reading and four for writing, and each copy differs only in the section name. Every copy also carries a projection that obscures what is being selected, and the reading copies project each element onto itself. Please state the lookup rule once, so that reading and writing cannot drift apart and a new section needs one change. Results, exceptions, the handling of unknown section names and the saved file must all stay as they are.

GetValue loads ServerConfig.xml and switches on the section name. Each of the four cases walks from Server to the element of that name, applies Select with a lambda that returns its own argument, and takes First. The Select does nothing at all: projecting a sequence onto itself yields the same elements in the same order. A reader still has to check each lambda to be sure of that, because the parameter names differ from case to case and suggest there might be a difference.

The writing side repeats the same four cases. There the Select does have a job, since it maps each section to its child named node, but it does so before First, so the code reads as if it were searching for a child across all sections. In fact First takes the first projected item, which is the child of the first section, or null if that section has no such child. Picking the section first and then asking it for the child says the same thing in the order a person would think it.

The rule I want to state once is therefore this: for one of the four known names, give the first matching element under Server; for any other name, give null. I put it in a private FindSection that takes the document and the section name. The four case labels stack on a single return that passes settings to Elements, which is safe because inside those labels settings is exactly the label text. The trailing return null of the present switch stays and serves every other name.

The document has to be a parameter. The tempting shortcut is for the writing side to call GetValue and change what it returns, but GetValue loads its own document, so the new text would land in a tree that is never saved while the writer saved another, unchanged one. With FindSection working on the document it is handed, the element that gets the new text belongs to the same xmlDoc that is written back afterwards.

I also considered dropping the switch and passing any name straight to Elements. That is shorter, but it changes results. An unknown name such as Sockets gives null from GetValue today; without the list, First would throw InvalidOperationException on an empty sequence, and a section outside the four that happened to exist in the file would suddenly become readable and writable. The list of names is part of the behaviour, so it stays, only once.

Take a file whose Server element has one Socket section with a Port child holding 5000. Reading Socket today yields that Socket element through the identity Select, and under FindSection it yields the same element directly from First. Writing 6000 to Port in Socket today projects the section to its Port child, takes it and sets the text; the new lines take the Socket section, ask it for Port and set the text. Port holds 6000 in both cases. With two Socket sections, both versions touch only the first.

The failure cases need the same care. If Socket is missing from the file, First throws InvalidOperationException in both versions. If Socket exists but has no Port, the present code calls SetValue on null and fails with a NullReferenceException, and section.Element(node).SetValue(value) fails the same way. I deliberately do not use a null-conditional call on the child, because that would turn a mistyped node name into a silent no-op. The null check I add is on the section alone, and it can only be null for a name outside the four, since First never returns null here.

For such an unknown name the writing side today falls past every case and still goes on to the save step. With the guard around the section only, execution reaches the same step with the document untouched, so the file is still rewritten. A null section name also matches no case, so it takes the same route as before. The comment above the write speaks of a name that matches no case; with the switch gone from that method, it has to refer to FindSection instead. The public signature of GetValue does not move, and callers elsewhere should notice nothing.

A test should run against a small ServerConfig.xml in the working directory. It should pin that each of the four names returns its own section, that an unknown name returns null, and that a missing known section throws InvalidOperationException. For writing, it should set a child in each section, read it back through GetValue, and confirm that the other sections keep their text. Two further cases are worth having: a duplicated section, where only the first may change, and a missing child, which must still throw instead of passing quietly.

@@ -22,24 +22,20 @@
         {
             XDocument xmlDoc = XDocument.Load("ServerConfig.xml");
 
+            return FindSection(xmlDoc, settings);
+        }
+
+        // Returns the section as part of the given document, so a caller that saves that document
+        // also saves its edits to the section. Returns null for a name not listed here.
+        private static XElement FindSection(XDocument xmlDoc, string settings)
+        {
             switch (settings)
             {
                 case "Socket":
-                    return xmlDoc.Descendants("Server")
-                    .Elements("Socket")
-                    .Select(socketSetting => socketSetting).First();
                 case "Serial":
-                    return xmlDoc.Descendants("Server")
-                    .Elements("Serial")
-                    .Select(serialSetting => serialSetting).First();
                 case "Pelvirel":
-                    return xmlDoc.Descendants("Server")
-                    .Elements("Pelvirel")
-                    .Select(pelvirelSetting => pelvirelSetting).First();
                 case "Trace":
-                    return xmlDoc.Descendants("Server")
-                    .Elements("Trace")
-                    .Select(traceSetting => traceSetting).First();
+                    return xmlDoc.Descendants("Server").Elements(settings).First();
             }
             return null;
         }
@@ -49,34 +45,12 @@
             XDocument xmlDoc = XDocument.Load("ServerConfig.xml");
 
             // Throws if the section is absent, through First, or if the section has no child named
-            // node, because SetValue is then called on null. A section name that matches no case
-            // changes nothing, and the file is still rewritten.
-            switch (settings)
+            // node, because SetValue is then called on null. A section name that FindSection does
+            // not list changes nothing, and the file is still rewritten.
+            XElement section = FindSection(xmlDoc, settings);
+            if (section != null)
             {
-                case "Socket":
-                    xmlDoc.Descendants("Server")
-                        .Elements("Socket")
-                        .Select(socketSetting => socketSetting.Element(node)).First()
-                        .SetValue(value);
-                    break;
-                case "Serial":
-                    xmlDoc.Descendants("Server")
-                        .Elements("Serial")
-                        .Select(serialSetting => serialSetting.Element(node)).First()
-                        .SetValue(value);
-                    break;
-                case "Pelvirel":
-                    xmlDoc.Descendants("Server")
-                        .Elements("Pelvirel")
-                        .Select(pelvirelSetting => pelvirelSetting.Element(node)).First()
-                        .SetValue(value);
-                    break;
-                case "Trace":
-                    xmlDoc.Descendants("Server")
-                        .Elements("Trace")
-                        .Select(traceSetting => traceSetting.Element(node)).First()
-                        .SetValue(value);
-                    break;
+                section.Element(node).SetValue(value);
             }
             // Save writes the file back through XDocument, so its layout and whitespace may change
             // even when no value did.
